The consultation list screen leaves no diagnostic output. When the list is slow, empty or fails to load, or when a selected appointment has no matching record, nothing says which start date or appointment was involved, how long the read took or how many rows the search kept. We want the standard .NET trace output to tell that story for opening the screen, loading, searching, selecting a row, opening the configurator and choosing an unsupported period. Patient names, visit reasons and typed search text must stay out of our messages. What the screen shows, and the exceptions it raises, must not change.

This control does its work in event handlers, and none of them says anything about what it did. LoadAppointments asks PodosatDataProvider for the consultations from a date, stores the list and binds a filtered view of it to the grid. If that ends with an empty grid, I cannot tell from outside whether the provider returned no rows or the search text removed them all. If it ends with an exception, the start date that provoked it appears in nothing this code writes.

The row selection has a sharper version of the same gap. The handler stores the AppointmentID, enables the models button and calls GetVAppointmentByID, then reads Pati_FullName straight from the result. If the provider returns null for an ID, that read throws a NullReferenceException, which carries no hint of the ID. I don't want to change what happens then, because hiding the failure would be a behaviour decision of its own, but I do want the ID on record just before it.

I use System.Diagnostics.Trace rather than inventing a log file or assuming that the program has a logger. It belongs to the standard library, it needs only one using directive here, and its listeners can be chosen in configuration without touching this control. A TraceSource would allow finer switches, but it stays silent until someone configures it, which is a poor start for a screen that has nothing today. Trace calls depend on the TRACE symbol, which the project probably defines as usual builds do; that is worth checking once.

The messages need a common marker so they can be picked out of a shared trace. I put the prefix in one constant and go through three small private helpers for information, warning and error. Repeating the prefix in every call would work too, but it would be easy to forget in the next message. The helpers take a format and arguments, as Trace does, and Trace formats with the invariant culture, so dates and numbers look the same on every workstation.

Privacy decides what goes into the text. The search box may well contain a patient's name, so I write only its length. The selected record provides a full name and a visit reason, and neither goes into a message; the AppointmentID is enough to find the case again. For a failed load I write the exception's type and message, which come from the provider or the runtime and not from the displayed fields. Whether provider messages ever quote row data probably deserves a quick look, but I don't expect it from a query by date.

For loading, I announce the start date before the call, so a read that never returns still leaves its date behind. A Stopwatch runs around the provider call alone and stops before the grid is bound, so the figure is the cost of the read and not of the display. The line with the duration comes before the binding on purpose. If that line is present and an error follows, the failure lies in filtering or binding; if it is missing, the read itself failed. The catch block writes the error and rethrows with a bare throw, so callers still receive the same exception.

The count of kept rows needs some care. The filter is a deferred Where, and the grid receives that sequence directly. Calling ToList would make counting easy, but it would hand the grid a different kind of source, and that can change how it sorts or edits. Counting the query separately would run the predicate over every row again. I read the grid's Items.Count after the assignment instead, which is also the most honest number because it is what the user sees. The total comes from the cached list.

One small trap is the search text itself. The search handler tests it with string.IsNullOrEmpty, so I shouldn't assume that it is never null. With an empty consultation list the predicate never runs, so a null text does no harm today, and a careless Length in a trace message would introduce a crash. The shared method that reports the filter result therefore treats null and empty alike as zero characters. It runs after the assignment, where a null consultation list would already have thrown from Where, so reading its Count adds no new failure.

Take a load from 15 March 2024 that returns 12 rows while the search box holds "mar", which matches 4 of them. Under the present lines the grid shows 4 rows and the trace is empty. Under the new lines the grid shows the same 4 rows, and the trace says that consultations from 2024-03-15 are being read, then how many milliseconds it took, then that a search text of 3 characters keeps 4 of 12 consultations. With an empty box, the last message says 0 characters and 12 of 12.

Now take a selected row whose AppointmentID is "4711" and for which the provider returns null. At present the handler throws at Pati_FullName and no trace mentions 4711. Afterwards it still throws there, but first come an information line that appointment 4711 is selected and a warning that no record was found for it, with the duration. If the provider throws instead, the selected line is already written, so the ID is known in that case as well.

Three smaller moments complete the picture. The Loaded handler loads today's list and then sets the period combo to index 0, which probably triggers a second load through the selection handler; a line at the start of Loaded lets me see that pair for what it is. I leave the double load alone, since removing it is a separate matter. The models button only adds configurators to its container, so I report the child count with the ID. In the period switch, an index beyond the fifty-year case falls through silently, and a default branch now warns while leaving the list untouched.

A test should attach a TraceListener and check facts rather than exact timings. A load should give the date and both counts, a failing provider should give one error line and the original exception type, and a missing record should give the warning with its ID. I would also assert that a distinctive search word never appears in the captured text, because that is the promise most easily broken by a later message. These checks probably need an STA thread and a way to substitute the provider's data.

@@ -9,6 +9,7 @@
 using PodosatControls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,9 @@
       configurator = new ImpressionConfigurator(AppointmentID);
       this.grdConfigContainer.Children.Add(configurator);
       this.grdConfigContainer.Visibility = Visibility.Visible;
+      // This handler only adds to the container, so the count shows whether configurators pile up.
+      TraceInfo("configurator opened for appointment {0}, {1} in container",
+        AppointmentID, this.grdConfigContainer.Children.Count);
     }
 
     private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -50,6 +54,8 @@
         imgSearch.Opacity = 0.5;
       else
         imgSearch.Opacity = 1;
+
+      TraceFilterResult();
     }
 
     private void grdAppointments_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,7 +65,15 @@
         // The ID is kept so that btnModels can pass it to the configurator.
         AppointmentID = (grdAppointments.SelectedItem as ImpressionConsultationVM).AppointmentID;
         btnModels.IsEnabled = true;
+        TraceInfo("appointment {0} selected", AppointmentID);
+        var watch = Stopwatch.StartNew();
         var vAppointment = PodosatDataProvider.GetVAppointmentByID(AppointmentID);
+        watch.Stop();
+        // A missing record makes the lines below throw without naming the ID, so it is traced here.
+        if (vAppointment == null)
+          TraceWarning("no record found for appointment {0} after {1} ms", AppointmentID, watch.ElapsedMilliseconds);
+        else
+          TraceInfo("record of appointment {0} read in {1} ms", AppointmentID, watch.ElapsedMilliseconds);
 
         tbPatientFullName.Text = vAppointment.Pati_FullName;
         // Shows the reason, a dash, then the start time formatted as day/month/year hours:minutes.
@@ -72,6 +86,8 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+      // Marks the start of one opening: selecting the first period below can load the list again.
+      TraceInfo("control loaded");
       LoadAppointments(DateTime.Now.Date);
       MultiLanguageHelper.FillCombobox(cmbFrom, "impression-combo", "", false, false);
       cmbFrom.SelectedIndex = 0;
@@ -79,9 +95,56 @@
 
     public void LoadAppointments(DateTime date)
     {
-      // Reapplies the current search text so the filter still holds after the period changes.
-      consultations = PodosatDataProvider.GetConsultationsFrom(date);
-      grdAppointments.ItemsSource = consultations.Where(ro => ro.SearchColumn.ToLower().Contains(txtSearchWithDelay.Text.ToLower()));
+      TraceInfo("reading consultations from {0:yyyy-MM-dd}", date);
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        consultations = PodosatDataProvider.GetConsultationsFrom(date);
+        watch.Stop();
+        // Written before the grid is filled: an error after this line comes from the filter or the
+        // grid, not from the read.
+        TraceInfo("consultations from {0:yyyy-MM-dd} read in {1} ms", date, watch.ElapsedMilliseconds);
+        // Reapplies the current search text so the filter still holds after the period changes.
+        grdAppointments.ItemsSource = consultations.Where(ro => ro.SearchColumn.ToLower().Contains(txtSearchWithDelay.Text.ToLower()));
+        TraceFilterResult();
+      }
+      catch (Exception ex)
+      {
+        // Only traced here; the caller still gets the exception.
+        TraceError("consultations from {0:yyyy-MM-dd} not shown, read took {1} ms: {2}: {3}",
+          date, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces how many of the cached consultations the grid shows for the current search text. Only
+    /// the length of the text is written, because it may hold a patient's name.
+    /// </summary>
+    private void TraceFilterResult()
+    {
+      string search = txtSearchWithDelay.Text;
+      TraceInfo("search text of {0} characters keeps {1} of {2} consultations",
+        string.IsNullOrEmpty(search) ? 0 : search.Length, grdAppointments.Items.Count, consultations.Count);
+    }
+
+    // Starts every trace line of this control. Messages carry IDs, dates and counts, never patient
+    // names or visit reasons.
+    private const string TracePrefix = "ImpressonMain: ";
+
+    private static void TraceInfo(string format, params object[] args)
+    {
+      Trace.TraceInformation(TracePrefix + format, args);
+    }
+
+    private static void TraceWarning(string format, params object[] args)
+    {
+      Trace.TraceWarning(TracePrefix + format, args);
+    }
+
+    private static void TraceError(string format, params object[] args)
+    {
+      Trace.TraceError(TracePrefix + format, args);
     }
 
     private void cmbFrom_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -108,6 +171,9 @@
           case 4:
             LoadAppointments(DateTime.Now.Date.AddYears(-50));
             break;
+          default:
+            TraceWarning("no period defined for index {0}, list left unchanged", cmbFrom.SelectedIndex);
+            break;
         }
       }
     }
